`RecordHeader3` holds Count, Stride, Alignment, Size, Capacity and Offset, but nothing connects them. Changing Count leaves Size and Capacity stale, so each caller has to redo the arithmetic, and a 32-bit multiplication there can wrap silently. The header should be able to set up and resize a block of equal elements with these values in step. It should reject a size that does not fit, leaving every field unchanged. It should also report where an element and the block end lie, how much room is left, and whether the current values agree. Existing getters and setters must behave as they do today.

The class comment states the situation plainly: the setters store values as given, with no link between fields, so changing Count leaves Size, Capacity and Stride as they were. `SetCount` assigns `count` and does nothing else, and `SetStride` does the same for `stride`. That is right for loading a header field by field, but it gives no help to code that builds or resizes a block.

The cost falls on the caller. To change the number of elements, it has to read the stride and alignment, multiply, round up, and then call three setters. The comment above `SetSequence` makes this the callers' duty, since it says they keep related values consistent. Nothing in the class says how Size follows from the other values, so two callers can easily choose different rules.

The multiplication is the most dangerous step. The getters return `uint`, and a product of two `uint` values stays in 32 bits. With a count of 65536 and a stride of 65536, the true size is 4294967296 bytes, but the `uint` product is 0 in the default unchecked context. `SetSize` then stores that 0 without complaint, and the header describes an empty block.

I could make `SetCount` recompute Size and raise Capacity itself, but I reject that. A reader that fills the header one setter at a time would then get results that depend on the order of its calls, and a stored Size could be overwritten by a computed one. The setters have to stay plain assignments, so the linked behaviour belongs in separate methods that a caller chooses deliberately.

`SetLayout` takes the count, stride and alignment and derives the rest. It sets Capacity equal to the new count, because a freshly described block has no spare room. `ResizeLayout` takes only a count, reuses the present stride and alignment, and raises Capacity when it is too small. It never lowers Capacity, because removing elements does not by itself give up the space reserved for them.

The fields need fixed units for this to work, because their names alone do not settle them. I treat Size as bytes, including padding, and Capacity as a number of elements. Alignment is a byte boundary, and both 0 and 1 mean no padding. Accepting 0 matters because every field starts at zero, and a remainder by zero would otherwise throw. These meanings bind only the layout methods, so a caller that stores something else through the setters still gets it back.

A small example shows the arithmetic. With a count of 3, a stride of 10 and an alignment of 8, the elements take 30 bytes and the padded Size is 32. If the count then becomes 5 through `SetCount`, Size stays 32 and Capacity stays 3, which is wrong for the block. Through `ResizeLayout`, the elements take 50 bytes, Size becomes 56 and Capacity becomes 5. Resizing down to 2 gives a Size of 24 and leaves Capacity at 5, so `GetFreeCount` returns 3.

All size calculations go through `GetPaddedSize`, which works in `ulong`. The largest product of two `uint` values leaves more than enough space below the `ulong` limit for the padding, which is always smaller than the alignment. I use a remainder rather than a bit mask, because a mask is correct only for powers of two and nothing restricts `alignment` to those.

The narrowing back to `uint` is a `checked` cast, so the 65536 by 65536 case throws `OverflowException` instead of storing 0. Padding alone can also cross the limit: one element with a stride of 4294967295 and an alignment of 8 rounds up to 4294967296 and is rejected too. In both methods that cast is evaluated before the first assignment, so a failed call leaves the whole header as it was.

Positions need the same care. `GetElementOffset` returns a `ulong`, because an offset plus an index times a stride can go past 32 bits even when each value fits. It rejects an index that is not below Count with `ArgumentOutOfRangeException`, since such a position does not belong to any current element. With an offset of 64, a stride of 10 and a count of 5, element 2 lies at 84. `GetEndOffset` adds Size to Offset in 64 bits, so a Size of 56 puts the end at 120.

A header filled through the setters may hold values that disagree, so there has to be a way to ask. `IsLayoutConsistent` compares Size with the padded 64-bit result, requires Capacity to be at least Count, and requires Offset to lie on the alignment boundary. It compares in 64 bits and does not cast, so it answers false for an oversized layout instead of throwing. A new header is consistent, because all of its values are zero. `GetFreeCount` likewise returns 0 when Count exceeds Capacity, where a plain `uint` subtraction would wrap to a huge number.

I keep Offset out of `SetLayout`. Where a block sits is a separate decision from its shape, and moving it silently to a boundary would surprise the caller. `IsOffsetAligned` lets the caller check the position on its own. Length stays out as well: `DictionaryReader` sizes its entry array from `GetLength`, so Length already has a use that a byte calculation must not disturb.

`SizedBlockInfo` derives from this class, so I still have to check that it declares no members with the new names, because hiding one would produce a compiler warning. The fields remain protected, which means a subclass can still write them directly and bypass the layout methods. That is existing behaviour, and the class comment should keep saying so. The comment above `SetSequence` needs to say which values the new methods handle and which remain with the caller.

Tests should pin the 3, 10, 8 example together with the resize up and the resize down, including Capacity after each step. They should cover alignments of 0 and 1, and an alignment that is not a power of two. Both overflow cases should check that every layout field keeps its old value after the exception. An index equal to Count must throw, and an end offset above the `uint` range must come back unwrapped. A last test should call `SetCount` alone and confirm that Size and Capacity do not move, because existing callers probably depend on that.

@@ -2,8 +2,9 @@
 /// Plain mutable record of thirteen protected fields, each with a getter and setter: twelve 32-bit
 /// unsigned values and one 16-bit flags value. Every field starts at zero. The setters store values
 /// as given, with no range checks and no link between fields, so changing Count, for example,
-/// leaves Size, Capacity and Stride as they were. Subclasses can also set the fields directly
-/// without the setters.
+/// leaves Size, Capacity and Stride as they were. SetLayout and ResizeLayout are different: they
+/// treat the record as the description of a block of equal elements and update the related fields
+/// together. Subclasses can also set the fields directly without the setters.
 /// </summary>
 internal class RecordHeader3
 {
@@ -20,8 +21,11 @@
     protected uint version;
     protected uint count;
     protected uint offset;
+    /// <summary>In a layout, the bytes taken by Count elements, including padding.</summary>
     protected uint size;
+    /// <summary>In a layout, the byte boundary for Offset and Size; 0 and 1 mean none.</summary>
     protected uint alignment;
+    /// <summary>In a layout, the number of elements (not bytes) the block has room for.</summary>
     protected uint capacity;
     protected uint stride;
 
@@ -35,8 +39,9 @@
     }
 
     /// <summary>
-    /// The setters do no validation, so callers keep related values such as Offset and Length
-    /// consistent.
+    /// The setters do no validation. SetLayout and ResizeLayout keep Count, Stride, Alignment, Size
+    /// and Capacity consistent; callers that use the plain setters do that themselves, and always
+    /// do it for Offset and Length.
     /// </summary>
     public void SetSequence( uint value )
     {
@@ -113,6 +118,21 @@
         count = value;
     }
 
+    /// <summary>
+    /// Changes Count, computes Size again from Stride and Alignment, and raises Capacity when it is
+    /// below the new Count. Capacity is never lowered. Throws OverflowException, with no field
+    /// changed, when the new Size does not fit in 32 bits.
+    /// </summary>
+    public void ResizeLayout( uint newCount )
+    {
+        size = checked( (uint) GetPaddedSize( newCount, stride, alignment ) );
+        count = newCount;
+        if ( capacity < newCount )
+        {
+            capacity = newCount;
+        }
+    }
+
     public uint GetOffset()
     {
         return offset;
@@ -123,6 +143,19 @@
         offset = value;
     }
 
+    /// <summary>
+    /// Position of one element, in 64 bits so that it cannot wrap. The index must be below Count.
+    /// </summary>
+    public ulong GetElementOffset( uint index )
+    {
+        if ( index >= count )
+        {
+            throw new System.ArgumentOutOfRangeException( "index" );
+        }
+
+        return offset + (ulong) index * stride;
+    }
+
     public uint GetSize()
     {
         return size;
@@ -133,6 +166,14 @@
         size = value;
     }
 
+    /// <summary>
+    /// First position after the block, Offset plus Size, in 64 bits so that it cannot wrap.
+    /// </summary>
+    public ulong GetEndOffset()
+    {
+        return (ulong) offset + size;
+    }
+
     public uint GetAlignment()
     {
         return alignment;
@@ -143,6 +184,27 @@
         alignment = value;
     }
 
+    public bool IsOffsetAligned()
+    {
+        return alignment <= 1 || offset % alignment == 0;
+    }
+
+    /// <summary>
+    /// Bytes needed for the elements, rounded up to the alignment. The alignment need not be a
+    /// power of two. The result cannot wrap in 64 bits, but it may be too large for Size.
+    /// </summary>
+    private static ulong GetPaddedSize( uint elementCount, uint elementStride, uint boundary )
+    {
+        ulong bytes = (ulong) elementCount * elementStride;
+        ulong remainder = boundary > 1 ? bytes % boundary : 0;
+        if ( remainder != 0 )
+        {
+            bytes += boundary - remainder;
+        }
+
+        return bytes;
+    }
+
     public uint GetCapacity()
     {
         return capacity;
@@ -153,6 +215,14 @@
         capacity = value;
     }
 
+    /// <summary>
+    /// Number of elements that can be added before Capacity is reached; 0 when Count exceeds it.
+    /// </summary>
+    public uint GetFreeCount()
+    {
+        return capacity > count ? capacity - count : 0u;
+    }
+
     public uint GetStride()
     {
         return stride;
@@ -162,4 +232,28 @@
     {
         stride = value;
     }
+
+    /// <summary>
+    /// Describes a new block of equal elements: stores the three values, computes Size from them and
+    /// sets Capacity to the count. Offset is left alone. Throws OverflowException, with no field
+    /// changed, when Size does not fit in 32 bits.
+    /// </summary>
+    public void SetLayout( uint newCount, uint newStride, uint newAlignment )
+    {
+        size = checked( (uint) GetPaddedSize( newCount, newStride, newAlignment ) );
+        count = newCount;
+        stride = newStride;
+        alignment = newAlignment;
+        capacity = newCount;
+    }
+
+    /// <summary>
+    /// Tells whether the current values, however they were set, describe one valid layout.
+    /// </summary>
+    public bool IsLayoutConsistent()
+    {
+        return capacity >= count
+            && IsOffsetAligned()
+            && size == GetPaddedSize( count, stride, alignment );
+    }
 }
